Switching the dock panel to another layout is a one-way step. The panel hands the requested kinds to the dock manager and keeps no memory of them, so a user who glances at a different arrangement must rebuild the earlier one by hand, including any viewer added since.

Let users step back and forward through the layouts they have chosen, with Alt+Left and Alt+Right and also from menu code. A viewer added to a layout should return with it. The start-up arrangement need not be reachable, and a limited number of steps is enough. Existing layout and add-viewer calls must behave as they do now.

The layout switch today is a single statement: ChangeLayout_Execute passes its list to the dock manager's ChangeVisibility and returns. Nothing in the panel holds on to the list, so once a second layout is applied, the first survives only if the caller happens to keep it. The need is therefore a small memory of applied layouts, and this method is the natural place to fill it, because it is where the panel receives a whole layout as one value.

I keep that memory as an ordered list of layouts plus an index marking the current one. Two stacks would also work, but a viewer added by hand has to amend the current entry, and with an index the current entry is simply one element of the list. The index starts at -1, meaning that no layout has been applied yet, and the bounds check for moving then covers the empty case without a special branch: from -1, one step back gives -2 and one step forward gives 0, which is not below a count of 0.

The dock manager could be a home for this too, but the panel is the better one. The panel sees both the layout request and the request to add a viewer, and it already talks to the dock manager in exactly the terms I need, a list of content kinds. Going back is then just another ChangeVisibility call with an older list, so I rely on no dock manager ability beyond what the panel uses now.

The parameter is a mutable List, and the caller still owns it after the call. If I stored the reference, a caller that clears and refills one list for every menu click would silently rewrite the history. So I copy the kinds before handing the original to the dock manager, and record the copy only after ChangeVisibility returns. If that call throws, the history does not claim a layout that was never applied. The dock manager still receives the very same list object, and a null argument still reaches it as it does today; it is just not recorded.

Take a concrete run. A menu applies GateTable and WellTable, then AllMapViewer alone. Under the present lines the dock manager gets those two lists and the first is forgotten. Under the new lines the history holds two entries and the index is 1. Alt+Left sends the dock manager a list with GateTable and WellTable and the index becomes 0; Alt+Right sends AllMapViewer again and the index returns to 1.

Viewers added one at a time need care. AddFrameworkElement_Execute makes a viewer only when nothing is registered under its name and the kind maps to a control. In the same run, suppose PropertyViewer is newly made while the first layout is current. If the history ignored that, stepping back would ask for GateTable and WellTable only, and the dock manager would probably hide the viewer the user had just added. So I append the kind to the current entry, and stepping back asks for all three. When the call adds nothing, the history stays as it is too, and before any layout has been applied there is no entry to amend.

Applying a new layout after stepping back has to decide what becomes of the entries ahead. I drop them, as a browser does, because they no longer follow from what the user sees. Choosing the layout that is already current is different: it still goes to the dock manager, since a caller may count on it being reapplied, but it neither adds an entry nor discards the ones ahead. Otherwise a repeated menu click would produce back steps with no visible effect.

That comparison respects order. Two lists with the same kinds in a different order count as different layouts, because I cannot rule out that the dock manager gives order a meaning. The worst outcome is one extra step that looks the same, which is milder than losing an arrangement that really did differ.

The history is capped at 20 entries and the oldest falls off first. The memory cost is trivial either way, but an operator window can stay open for a long time and nobody steps back through hundreds of layouts. After 21 distinct layouts in a row the first one is gone, the index is 19, and 19 steps back reach the second. Only one entry is ever added at a time, so removing one is always enough.

For the keyboard I define two routed commands on the panel, with Alt+Left and Alt+Right as their gestures. WPF already has BrowseBack and BrowseForward in NavigationCommands, and reusing them is tempting, but BrowseBack also answers to Backspace by default. In a panel full of tables and charts that would make a stray key press change the whole layout. Dedicated commands avoid this and carry their own menu texts, written in Japanese like the rest of the panel's user-oriented wording.

The command bindings go in at the end of the constructor, after the dock manager is initialized, so the order of the existing start-up steps does not move. Each binding has a CanExecute handler, so a bound menu item is greyed out when there is nowhere to go, and the key press changes no layout in that case. Beside the commands I provide two plain public methods with the same _Execute suffix as the existing ones, because menu items here call the panel directly and the comments say that binding was deliberately given up. Called with nowhere to go, those methods do nothing.

There are limits I accept. The arrangement present after Initialize is never passed through ChangeLayout_Execute, and HasViewr answers only whether a viewer is registered, which is probably not the same as being visible. I would rather leave the start-up state out than reconstruct it wrongly. Panes that a user closes or drags inside the dock manager are not tracked either: the history restores which kinds are asked for, not their positions. Shortcut keys pressed inside a floating pane may not route through this panel, and that still has to be checked.

Other code reaches into the panel, for instance through its AllMapViewer property to set an imaging protocol provider, and that keeps working because no existing member changes its name or type. The switch from kind to control is not involved, since the history stores kinds and never controls. The only new imports are generic collections, LINQ for the sequence comparison, and the WPF input namespace for the commands. The file's opening comment also deserves a few sentences on the history, since it describes what the menu calls do.

Tests should pin the sequence of lists that reaches the dock manager: two layouts then back and forward, a viewer added between two layouts, a new layout after stepping back, and the same layout applied twice. A further case should alter the caller's list after the call and confirm that stepping back still asks for the original kinds. The cap needs one case with 21 layouts. The panel is a WPF control, so these tests need an STA thread, and the key gestures are probably easiest to confirm by hand in the running window.

@@ -4,9 +4,15 @@
  * it. Menu items call AddFrameworkElement_Execute to dock a viewer by content kind, or
  * ChangeLayout_Execute to pass a list of kinds to the dock manager's visibility change. The lookup
  * always returns the instances made in the constructor, so each kind refers to one shared control.
+ * Layouts applied through ChangeLayout_Execute are remembered, together with viewers added to them
+ * later, so that the user can step back and forward through them with Alt+Left and Alt+Right. The
+ * arrangement present after start-up is not part of that history.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welbetor.LS.ICM.OperationWindowICM.Controls;
 using Welbetor.LS.ICM.OperationWindowICM.Properties;
 using Welbetor.LS.ICM.Views.InfragisticsView.Chart;
@@ -16,6 +22,33 @@
 {
     public partial class MainDockPanel : UserControl
     {
+        #region フィールド
+
+        /// <summary>
+        /// 前のレイアウトに戻すコマンド (Alt+Left)
+        /// </summary>
+        public static readonly RoutedUICommand PreviousLayoutCommand = new RoutedUICommand(
+            "前のレイアウト", "PreviousLayout", typeof(MainDockPanel),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// 次のレイアウトに進むコマンド (Alt+Right)
+        /// </summary>
+        public static readonly RoutedUICommand NextLayoutCommand = new RoutedUICommand(
+            "次のレイアウト", "NextLayout", typeof(MainDockPanel),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        // Beyond this number of layouts the oldest one is dropped.
+        private const int MaxLayoutHistory = 20;
+
+        // Applied layouts, oldest first. Each entry is a copy that only this class changes.
+        private readonly List<List<DockManagerContent>> layoutHistory = new List<List<DockManagerContent>>();
+
+        // Position of the current layout in layoutHistory, or -1 until a layout has been applied.
+        private int layoutIndex = -1;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -73,6 +106,14 @@
             this.myDockManager.GetFrameworkElement = GetFrameworkElement;
             // ドックマネージャーを初期化
             this.myDockManager.Initialize();
+
+            // レイアウト履歴のコマンドを登録
+            this.CommandBindings.Add(new CommandBinding(PreviousLayoutCommand,
+                (sender, e) => PreviousLayout_Execute(),
+                (sender, e) => e.CanExecute = CanMoveLayout(-1)));
+            this.CommandBindings.Add(new CommandBinding(NextLayoutCommand,
+                (sender, e) => NextLayout_Execute(),
+                (sender, e) => e.CanExecute = CanMoveLayout(1)));
         }
 
         #endregion
@@ -121,6 +162,63 @@
         }
         #endregion
 
+        #region レイアウト履歴
+
+        /// <summary>
+        /// 前のレイアウトに戻す。戻り先が無い場合は何もしない
+        /// </summary>
+        public void PreviousLayout_Execute()
+        {
+            MoveLayout(-1);
+        }
+
+        /// <summary>
+        /// 次のレイアウトに進む。進み先が無い場合は何もしない
+        /// </summary>
+        public void NextLayout_Execute()
+        {
+            MoveLayout(1);
+        }
+
+        private bool CanMoveLayout(int step)
+        {
+            int index = layoutIndex + step;
+            return index >= 0 && index < layoutHistory.Count;
+        }
+
+        private void MoveLayout(int step)
+        {
+            if (!CanMoveLayout(step)) { return; }
+
+            int index = layoutIndex + step;
+            // The dock manager gets its own copy, so the history entry cannot be altered by it.
+            this.myDockManager.ChangeVisibility(new List<DockManagerContent>(layoutHistory[index]));
+            layoutIndex = index;
+        }
+
+        /// <summary>
+        /// Makes the layout the newest entry and drops the entries ahead of the current one.
+        /// Applying the current layout again leaves the history as it is.
+        /// </summary>
+        private void RecordLayout(List<DockManagerContent> layout)
+        {
+            if (layoutIndex >= 0 && layoutHistory[layoutIndex].SequenceEqual(layout)) { return; }
+
+            int next = layoutIndex + 1;
+            layoutHistory.RemoveRange(next, layoutHistory.Count - next);
+            layoutHistory.Add(layout);
+            if (layoutHistory.Count > MaxLayoutHistory) { layoutHistory.RemoveAt(0); }
+            layoutIndex = layoutHistory.Count - 1;
+        }
+
+        private void AddToCurrentLayout(DockManagerContent type)
+        {
+            if (layoutIndex < 0 || layoutHistory[layoutIndex].Contains(type)) { return; }
+            layoutHistory[layoutIndex].Add(type);
+        }
+
+        #endregion
+
         #region パブリック メソッド
 
         /// <summary>
@@ -137,7 +235,12 @@
             // A viewer is registered only when nothing is registered under that name and the kind
             // maps to a control, so repeated calls for the same kind add nothing and unmapped
             // kinds are ignored.
-            if (!HasViewr(s) && element != null) { MakeViewer(s, element); }
+            if (!HasViewr(s) && element != null)
+            {
+                MakeViewer(s, element);
+                // The new viewer belongs to the current layout and comes back with it.
+                AddToCurrentLayout(type);
+            }
         }
 
         /// <summary>
@@ -147,8 +250,13 @@
         /// <param name="types"></param>
         public void ChangeLayout_Execute(System.Collections.Generic.List<DockManagerContent> types)
         {
+            // The history needs its own copy, because the caller may change the list later.
+            List<DockManagerContent> layout = types == null ? null : new List<DockManagerContent>(types);
+
             // The list is passed through unchanged, and the dock manager decides what to show.
             this.myDockManager.ChangeVisibility(types);
+
+            if (layout != null) { RecordLayout(layout); }
         }
         /// <summary>
         /// 要素が無いか判断する
